Deleting a cash, havale or check item from a receipt takes effect immediately, with no way back. One wrong tap on a check means typing all of its details in again. After a removal, the user should briefly be offered the chance to take it back. Accepting returns the item to the receipt, the list and the totals, at the end of the items of its own kind. Only the latest removal needs to be reversible. A receipt finalised in the meantime must stay unchanged and say so. Saving an entry that was open for editing must still update the right row.

RemoveReceptionItem checks the runtime type of the item, calls Remove on ItemsCheck, ItemsNaghd or ItemsHavale, stores the receipt through the Reception property and calls RefreshSum. Nothing in that path keeps hold of the item once the method returns. As far as this fragment is concerned, a removal is final the moment the user taps, and the only remedy is to enter the item again.

That costs most for checks, which probably carry the most fields of the three kinds. The item object is still intact at the point of removal, though. It is the argument of the method, so taking the removal back only requires remembering that reference for a short while and putting it into the same list again. Nothing has to be rebuilt from the form or read back from storage.

I considered asking for confirmation before removing. That would slow down every removal to protect against a rare mistake. It would also sit awkwardly here, because the existing comment says the adapter list is not changed in this method, so the caller probably drops its own row around the call. A deferred answer would leave the row and the receipt disagreeing. Removing at once and offering to reverse it leaves the method's contract with its caller as it is.

For the offer itself, a Snackbar fits. It comes from the design support library whose TabLayout and ViewPager setup this form already depends on, it disappears by itself, and it carries one action. I anchor it to aghlamRecycler, since the rows being removed are there. It searches upwards from that view for a suitable parent, so no layout has to change.

The offer should appear only when something was really removed. Remove on these lists returns a bool, which the save handlers already use in their conditions, so I keep that result instead of discarding it. An item of an unknown type, or one that is no longer in its list, still leads to the store and the refresh as it does now, but shows no message. I also skip the offer when isFinal is set, because such a form is read-only.

Take a receipt whose ItemsNaghd holds A and B. Under the present lines, removing A leaves B alone, and A is gone. Under the new lines the list is also just B after the removal, and a message with an undo action appears. If the user accepts, the list becomes B, A. If the user ignores it, the receipt ends exactly where it does today.

The restored item goes to the end of its list instead of its old index. The save handlers treat an edited item the same way, removing it and adding it back last, so the order within a kind already carries no promise. Restoring the exact index would need an insert operation that this class does not use on these lists, and I see little gain in depending on it.

To bring the row back I reuse List_Reception_Details with false, which swaps in a new adapter built over Reception.AllItems. Calling Add on the current adapter was the other candidate. Rebuilding makes the visible rows follow the receipt whatever the old adapter contained, and one call serves all three types. The price is a list rebuild on a rare user action, which is negligible for the handful of items a receipt is likely to have.

Rebuilding has a consequence for edits that are in progress. The save events carry AdapterPositionToEdit, a position captured when the edit began. Suppose checks K1 and K2 occupy rows 0 and 1. The user opens K1 for editing, removes it, takes the removal back, and then saves the edit. ItemsCheck is K2, K1 after the undo, so the Guid lookup finds K1 again, but position 0 now belongs to K2. An unmodified EditItem call would write K1's data over K2's row.

Without an undo this cannot happen to a removed item, because the lookup finds nothing and the handler leaves everything alone. So the undo feature has to deal with it. I record that an undo has moved rows, and from then on an edited save rebuilds the list instead of trusting the position. In the example the rows are then drawn from the receipt, with K2 untouched and K1 showing its new values. When no undo has taken place, the EditItem call runs exactly as before.

I thought about clearing that marker whenever a new edit starts, since its position would be fresh. But each tab has its own entry fragment, so an older edit could still be open in another tab while a new one begins. Leaving the marker set until Populate runs again is simpler and correct in both situations. Populate creates new entry fragments for a temporary receipt anyway, so starting clean there is natural. The comments that say the row is always replaced at its position need to mention the exception.

Timing needs care too. The receipt may be finalised while the message is still on screen, and isFinal is computed only once per view, so it cannot tell. The undo therefore reads IsTemp from the live receipt, and if it is no longer temporary it changes nothing and shows a short toast, so the tap is not silently ignored. When the view is destroyed, the offer is dismissed and forgotten, which keeps a late tap from reaching views that are gone.

Only the most recent removal can be taken back. A second removal replaces the remembered item, and each message passes its own item along, so a tap on an old message that is still fading out does not match and does nothing. The remembered item is cleared before it is restored, so a quick double tap cannot add it twice. Keeping a stack of removals would go further than correcting a slip requires.

Tests should pin down that, for each of the three kinds, removing and then undoing leaves the item in its list exactly once and the totals back at their earlier values. They should also cover two removals in a row, where only the second comes back, an undo after IsTemp has turned false, and the K1 and K2 sequence above. One more check belongs on a device: that the message finds a suitable parent in the hosting activity's layout and does not cover the entry tabs for long.

@@ -74,6 +74,17 @@
         /// </summary>
         private bool isFinal;
         private CardView receptionReceiptContainer;
+        /// <summary>
+        /// The message that offers to take back the latest removal, and the item it refers to.
+        /// removedItem is null when there is nothing to take back.
+        /// </summary>
+        private Snackbar undoBar;
+        private object removedItem;
+        /// <summary>
+        /// True once a removal has been taken back in this view. Rows may then have moved since an
+        /// entry fragment was given its position, so edited items redraw the whole list instead.
+        /// </summary>
+        private bool rowsMovedByUndo;
         #endregion
         #region Events
         /// <summary>
@@ -117,6 +128,8 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The offer must not outlive the list it would redraw.
+            DismissUndo();
             if (naghd != null)
                 naghd.Save -= Naghd_Save;
             if (havale != null)
@@ -279,6 +292,8 @@
                 // Computed once per view creation; later changes to the receipt's temp flag do not
                 // update the mode until the view is rebuilt.
                 isFinal = !Reception.IsTemp;
+                // The list and the entry fragments start afresh, so no position is outdated yet.
+                rowsMovedByUndo = false;
                 aghlamRecycler.SetItemAnimator(new DefaultItemAnimator());
                 aghlamRecycler.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
 
@@ -381,7 +396,8 @@
         /// <summary>
         /// Handles a check saved from the check tab: a new check is appended to the receipt and the
         /// list, while an edited one is matched by Guid, removed and appended again, and its
-        /// adapter row is replaced at the reported position.
+        /// adapter row is replaced at the reported position, or the whole list is redrawn when an
+        /// undone removal may have moved the rows.
         /// </summary>
         private void Check_Save(object sender, CheckEventArgs e)
         {
@@ -408,7 +424,10 @@
                     if (reception.ItemsCheck.Remove(post))
                     {
                         reception.ItemsCheck.Add(e.CheckReception);
-                        curAdapter.EditItem(e.CheckReception, e.AdapterPositionToEdit);
+                        if (rowsMovedByUndo)
+                            List_Reception_Details(false);
+                        else
+                            curAdapter.EditItem(e.CheckReception, e.AdapterPositionToEdit);
                     }
                 }
                 // Recomputes totals before storing the receipt; both read the same receipt object
@@ -456,7 +475,10 @@
                     if (reception.ItemsHavale.Remove(post))
                     {
                         reception.ItemsHavale.Add(e.HavaleReception);
-                        curAdapter.EditItem(e.HavaleReception, e.AdapterPositionToEdit);
+                        if (rowsMovedByUndo)
+                            List_Reception_Details(false);
+                        else
+                            curAdapter.EditItem(e.HavaleReception, e.AdapterPositionToEdit);
                     }
                 }
                 RefreshSum();
@@ -493,11 +515,15 @@
                 {
                     var post = reception.ItemsNaghd.FirstOrDefault(x => x.Guid == e.CashReception.Guid);
                     // An edited cash item is re-added at the end of ItemsNaghd, while the adapter
-                    // updates the row in place at AdapterPositionToEdit.
+                    // updates the row in place at AdapterPositionToEdit, unless an undone removal
+                    // may have moved the rows.
                     if (reception.ItemsNaghd.Remove(post))
                     {
                         reception.ItemsNaghd.Add(e.CashReception);
-                        curAdapter.EditItem(e.CashReception, e.AdapterPositionToEdit);
+                        if (rowsMovedByUndo)
+                            List_Reception_Details(false);
+                        else
+                            curAdapter.EditItem(e.CashReception, e.AdapterPositionToEdit);
                     }
                 }
                 RefreshSum();
@@ -601,39 +627,128 @@
         /// <summary>
         /// Removes the given item from whichever of the three lists matches its runtime type,
         /// stores the receipt and redraws the totals. Items of any other type change nothing but
-        /// still trigger the refresh. The adapter list is not changed here.
+        /// still trigger the refresh. The adapter list is not changed here. When an item was really
+        /// removed from a temporary receipt, the user is offered to take the removal back.
         /// </summary>
         public void RemoveReceptionItem(object item)
         {
             try
             {
                 var res = Reception;
+                bool removed = false;
+                string message = "";
                 if (item is ClsReceptionCheck)
                 {
-                    res.ItemsCheck.Remove(item as ClsReceptionCheck);
+                    removed = res.ItemsCheck.Remove(item as ClsReceptionCheck);
+                    message = "چک حذف شد";
                 }
                 else if (item is ClsReceptionNaghd)
                 {
-                    res.ItemsNaghd.Remove(item as ClsReceptionNaghd);
-
+                    removed = res.ItemsNaghd.Remove(item as ClsReceptionNaghd);
+                    message = "دریافت نقدی حذف شد";
                 }
                 else if (item is ClsReceptionHavale)
                 {
-                    res.ItemsHavale.Remove(item as ClsReceptionHavale);
-
+                    removed = res.ItemsHavale.Remove(item as ClsReceptionHavale);
+                    message = "حواله حذف شد";
                 }
                 // Stores the receipt before RefreshSum so that the totals read the updated lists.
                 Reception = res;
                 RefreshSum();
-            }
-            catch (Exception ex)
-            {
-                Loger.StartLog(ex);
-
-                FirebaseCrash.Report(ex);
-            }
-
-        }
+
+                if (removed && !isFinal)
+                    OfferUndo(item, message);
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex);
+
+                FirebaseCrash.Report(ex);
+            }
+
+        }
+        /// <summary>
+        /// Remembers the removed item and shows a short message with an action that restores it. A
+        /// later removal replaces the offer, so only the latest one can be taken back.
+        /// </summary>
+        private void OfferUndo(object item, string message)
+        {
+            try
+            {
+                removedItem = item;
+                undoBar = Snackbar.Make(aghlamRecycler, message, Snackbar.LengthLong);
+                undoBar.SetAction("بازگردانی", v => RestoreReceptionItem(item));
+                undoBar.Show();
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex);
+
+                FirebaseCrash.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed item back at the end of the list for its type, then redraws the item list
+        /// and the totals.
+        /// </summary>
+        private void RestoreReceptionItem(object item)
+        {
+            try
+            {
+                // A second tap, or a tap on a message that was already replaced, does nothing.
+                if (!ReferenceEquals(item, removedItem))
+                    return;
+                removedItem = null;
+
+                var res = Reception;
+                // isFinal is computed once per view, so the receipt itself is asked whether it has
+                // been finalised while the message was showing.
+                if (!res.IsTemp)
+                {
+                    Toast.MakeText(Activity, "سند دریافت نهایی شده و قابل تغییر نیست", ToastLength.Long).Show();
+                    return;
+                }
+
+                if (item is ClsReceptionCheck)
+                {
+                    res.ItemsCheck.Add(item as ClsReceptionCheck);
+                }
+                else if (item is ClsReceptionNaghd)
+                {
+                    res.ItemsNaghd.Add(item as ClsReceptionNaghd);
+                }
+                else if (item is ClsReceptionHavale)
+                {
+                    res.ItemsHavale.Add(item as ClsReceptionHavale);
+                }
+                Reception = res;
+
+                rowsMovedByUndo = true;
+                List_Reception_Details(false);
+                RefreshSum();
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex);
+
+                FirebaseCrash.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the current offer, if any, and forgets the removed item.
+        /// </summary>
+        private void DismissUndo()
+        {
+            removedItem = null;
+            if (undoBar != null)
+            {
+                undoBar.Dismiss();
+                undoBar = null;
+            }
+        }
+
         /// <summary>
         /// Opens an existing item for editing: selects the tab matching its type, then hands the
         /// item and its list position to that tab's fragment, whose later Save event returns with
